The pause menu stops time but leaves all sound playing, so music and effects carry on over a frozen game. When the menu closes it always forces the time scale back to 1. Any game that was running slower or faster at that moment jumps to normal speed after a plain pause and resume. Pausing should freeze audio along with time, and this should be switchable per menu instance in the inspector. Closing the menu, whether by resuming or by confirming exit, should put back the time scale and audio state that were in effect before the menu opened.

At the moment `startup` sets `Time.timeScale = 0` and `quit` sets it to 1, with nothing kept in between. `swtichControl` also writes `Time.timeScale = 1.0f` in both branches once the player confirms exit. That early restore lets the loading object run at normal speed before `quit` finally runs from the `nextPracticeResult` or `nextEliminated` callback. The menu never touches audio, so `AudioListener` keeps playing through the pause.

Two things go wrong. First, the pause is lossy. Whatever the time scale was before the menu opened is overwritten with 0 and later replaced by a hard-coded 1, so any slow-motion or speed-up state is lost. Second, the pause is only half a pause: sound continues while the simulation is frozen. Both come from the same missing piece. The menu does not remember the state it found, and it does not treat audio as part of what it holds.

The fix is to capture the pre-pause state once, hold the pause, and release it once. I will add two private helpers, `applyPause` and `releasePause`. `startup` calls the first. `quit` and both exit branches of `swtichControl` call the second. A private flag, `holdingPause`, records whether the menu currently owns the pause. `savedTimeScale` and `savedAudioPause` hold the captured values. A public `pauseAudio` field, defaulting to true, is the option. It is serialised by Unity, so it can be turned off per instance if some scene wants its music to keep going under the menu.

I considered simply adding `AudioListener.pause = true` / `false` next to the existing time-scale lines in the four places they appear. That repeats the same pair of writes four times. It also does nothing about the fixed 1. And it makes the exit path fight with `quit`: `swtichControl` restores, then `quit` restores again later. With hard-coded values that double write is harmless, but with captured values it becomes fragile. Routing everything through one release method, guarded by the flag, gives a single owner of the state. It also makes the second release on the exit path a clean no-op.

The early restore on the exit path has to stay. The existing comment explains why: normal time is needed while loading runs, and `quit` only comes later from the loading callback. `releasePause()` now fills that role. It also unpauses audio, which is what the loading screen wants anyway. The comment gets rewritten to say the saved state is restored there, and that the later `quit` then finds nothing to undo. The class header comment also describes zeroing and "restoring it on quit". It will be updated to mention audio and the restore of the captured state.

There are some edge cases in the capture. If `startup` runs while the time scale is already 0, storing 0 would leave the game frozen forever after resume. In that case I fall back to 1.0f, which is exactly what the old code produced, so nothing regresses. If `startup` somehow runs a second time without a `quit` in between, a fresh capture would replace the real scale with the fallback 1 and record the menu's muted audio. So `applyPause` only captures when `holdingPause` is false. It still reapplies the zero time scale and, with `pauseAudio` set, the audio pause. For audio I store the current `AudioListener.pause` rather than assuming false. If something else had already paused the listener before the menu opened, closing the menu leaves it paused.

When `pauseAudio` is false, neither helper writes `AudioListener` at all, so the menu behaves as it does today apart from the time-scale restore. If the field is toggled while the menu is up, the release follows the current value. Turning it off mid-pause would leave audio paused. That is an inspector-time setting, though, and I do not think it needs extra handling.

There is one behavioural difference for `quit`. Before, it forced the time scale to 1 even if `startup` had never run. Now it only restores when the menu actually holds a pause. In normal use `startup` always precedes `quit`, so nothing changes there. A `quit` without a `startup` will no longer overwrite someone else's time scale, which I consider correct. The scene probably reaches the menu through `dc<PauseMenuControl>(DCObjectType.pauseMenu)` and drives it through the normal object lifecycle. The public methods it might call keep their names and signatures: `buttonAct_resume`, `buttonAct_exitGame`, `swtichControl`, `nextPracticeResult`, `nextEliminated` and `message`.

A concrete example: the game is running at `Time.timeScale = 0.5f` and the player pauses and resumes. Today, startup sets 0, then `buttonAct_resume` calls `quit`, which sets 1. The game comes back at double the speed it had. With the new code, `applyPause` stores 0.5 in `savedTimeScale`, sets 0, and pauses the listener. `quit` calls `releasePause`, which puts back 0.5 and the previous listener state. Second example: the time scale is already 0 when the menu opens. Today the result after resume is 1. With the new code `savedTimeScale` becomes 1.0f through the fallback, so the result is again 1.

On the exit path with tournament type 4, the player answers yes. `swtichControl` starts loading and calls `releasePause`, which restores the saved scale and audio and clears the flag. Later `nextPracticeResult` calls `quit`, whose `releasePause` returns immediately. Before, the same path wrote 1 twice. The only visible difference is that the value is now the captured one rather than a constant.

Tests should pin down several things. A resume restores a non-default time scale exactly. A zero captured scale comes back as 1. With `pauseAudio` true the listener is paused during the menu and returned to its previous value afterwards, and with it false the listener is never written. A double `startup` followed by one `quit` still restores the first captured values. The exit-then-quit sequence releases only once, leaving the restored values in place.

@@ -1,5 +1,7 @@
 /*
- * Pauses the game by zeroing Time.timeScale while this menu is up, restoring it on quit. Exiting
+ * Pauses the game by zeroing Time.timeScale (and, when pauseAudio is set, pausing the
+ * AudioListener) while this menu is up, putting back the time scale and audio state captured
+ * at startup once the menu lets the game run again. Exiting
  * asks for confirmation through a switch dialog opened as this menu's child, whose answer comes
  * back through message. A yes starts the shared loading object with a handler attached. That
  * handler detaches itself, closes loading, advances to the practice result or eliminated step, and
@@ -10,18 +12,51 @@
 
 public class PauseMenuControl : DCAnimSimpleObject {
 
+	// When true, all audio is paused together with the game while this menu is up.
+	public bool pauseAudio = true;
+
+	// Pre-pause state captured on startup and put back once the menu lets the game run again.
+	private float savedTimeScale = 1.0f;
+	private bool savedAudioPause = false;
+	private bool holdingPause = false;
+
 	public override void startup ()
 	{
 		base.startup ();
 
-		Time.timeScale = 0;
+		applyPause ();
 	}
 
 	public override void quit ()
 	{
 		base.quit ();
 
-		Time.timeScale = 1;
+		releasePause ();
+	}
+
+	private void applyPause ()
+	{
+		// A second startup while still paused keeps the first capture, which is the real game state.
+		if(!holdingPause)
+		{
+			// A scale of zero would leave the game frozen after quitting, so fall back to normal speed.
+			savedTimeScale = Time.timeScale > 0 ? Time.timeScale : 1.0f;
+			savedAudioPause = AudioListener.pause;
+			holdingPause = true;
+		}
+
+		Time.timeScale = 0;
+		if(pauseAudio) AudioListener.pause = true;
+	}
+
+	private void releasePause ()
+	{
+		// Runs once per pause; the exit path releases early and quit then finds nothing to undo.
+		if(!holdingPause) return;
+		holdingPause = false;
+
+		Time.timeScale = savedTimeScale;
+		if(pauseAudio) AudioListener.pause = savedAudioPause;
 	}
 
 	public void buttonAct_resume()
@@ -52,15 +87,15 @@
 				loading.OnActionImpact += nextPracticeResult;
 				DCObjectProvider.Instance.startupObject(DCObjectType.loading);
 				
-				// Normal time is restored here rather than waiting for quit, which runs only later
-				// from the loading callback.
-				Time.timeScale = 1.0f;
+				// The saved time scale and audio state are restored here rather than waiting for
+				// quit, which runs only later from the loading callback and then has nothing to undo.
+				releasePause();
 			}else{
 				DCObject loading = DCObjectProvider.Instance.getObject(DCObjectType.loading);
 				loading.OnActionImpact += nextEliminated;
 				DCObjectProvider.Instance.startupObject(DCObjectType.loading);
 				
-				Time.timeScale = 1.0f;
+				releasePause();
 			}
 		}
 	}
